The preset rename dialog writes every new name straight into the target organizer, and closing it always keeps the changes. There is no way to back out: if a name is typed into the wrong preset, or several presets are renamed before the user changes their mind, the old names have to be remembered and typed back by hand. Pressing Escape should throw away every rename made since the dialog opened, put the original names back into the presets and the grid, and close the dialog. Escape inside a grid cell being edited should keep its usual meaning.

The dialog receives a list of preset numbers and the organizer context. In the constructor it walks `sel_pnr` and, for each number, searches `data.target_bf.gp` for matching presets, adding one grid row per match with the number formatted as `D4` and the current name. Renaming happens in `bn_tgt_edit_Click`: for every selected row it looks the preset up again by number and assigns `tb_name.Text` to `p.name`, then copies `p.name` back into the box and the grid cell. The comment on `data` says it plainly: renames go into `target_bf` at once, so closing the dialog keeps them. `bn_ok_Click` just calls `Close()`.

So the only exit path is one that keeps everything. The names the presets had when the dialog opened are never stored anywhere, so once `p.name` is overwritten the old value is gone from this dialog's point of view. That is the gap: a user who renames the wrong row, or who selects several rows and types a name meant for only one, has no undo other than remembering and retyping.

The fix I want is to capture the original names while the grid is built and give the user one key that writes them back and closes. The constructor already touches every listed preset exactly where it builds the row, so that is the natural place to record `p.nr` and `p.name` into a dictionary keyed by number. I guard the insert with `ContainsKey`, because `sel_pnr` may list the same number twice, and the inner loop would then meet the same preset again; keeping only the first sighting means the stored name is the one from opening time, and `Add` never throws on a duplicate key.

I considered taking a snapshot differently, for example copying every entry of `target_bf.gp` up front. That would cover presets the dialog never shows and cannot rename, which is wasteful and widens what Escape could touch. Recording only what the grid lists ties the undo to exactly the presets the user can reach in this dialog. I also considered recording the old name lazily inside `bn_tgt_edit_Click` just before overwriting it. That works too, but it spreads the bookkeeping into the rename path and makes "first rename wins" logic necessary there; capturing at construction keeps the rename handler untouched apart from its comment.

For the key itself I override `ProcessCmdKey` rather than hooking a `KeyDown` event. `ProcessCmdKey` runs before dialog-key handling, so it fires no matter which control has focus — the grid, `tb_name` or `tb_nr` — and it does not depend on `KeyPreview` or on whatever the form's cancel button may be set to. I match `keyData == Keys.Escape` exactly, so Shift+Escape and other combinations fall through to `base.ProcessCmdKey` unchanged. One case needs care: if the grid's cells are editable, Escape while a cell is in edit mode should cancel that cell edit, as the grid normally does. So the override only acts when `dg_edit_target.IsCurrentCellInEditMode` is false; otherwise it passes the key on.

The restore routine walks the grid rows rather than the dictionary, because each row is where the name is shown and must be reset as well. For each row it reads the number back from the `Nr.` cell the same way the existing handlers do, looks up the stored name with `TryGetValue`, and if found writes it into every preset with that number and into the row's `Name` cell via `p.name`, mirroring how `bn_tgt_edit_Click` updates the cell. I skip `IsNewRow`, since an add-row placeholder would have no value in its `Nr.` cell and `Value.ToString()` would throw. Rows whose number has no recorded name are skipped before `data` is touched, which also keeps the parameterless constructor safe: there `orig_names` stays empty and `data` is never dereferenced.

Rows that were never renamed get their original name written again. Since that value came out of `p.name` in the first place and the name field is described as always 16 characters, padded or cut, writing it back should leave it as it was; that the setter does the padding is probably so, given that `bn_tgt_edit_Click` reads `p.name` back after assigning, but it is inferred rather than shown here.

An example with values: preset 12 opens as "Clean Rhythm" padded to 16 characters. The user selects its row, types "Lead" and clicks the edit button, so the preset and grid now hold "Lead" padded to 16. Today, closing the dialog by any means leaves "Lead" in `target_bf`. With the new lines, pressing Escape (with no cell in edit mode) writes the stored "Clean Rhythm" value back into preset 12 and its grid row, then closes. Second example: `sel_pnr` contains 12 twice. The grid shows two rows for 12 as before; the dictionary holds one entry taken on the first pass. If the user renames 12 to "Pad" and then "Bass", Escape still restores "Clean Rhythm", not the intermediate "Pad".

Nothing else about the dialog changes. The OK button still closes and keeps renames, as does the window's close box; only Escape discards. The comment on `data` is now incomplete, so I extend it to mention Escape, and I note on the constructor that the names found there are kept for restoring, and on the rename handler that the opening name is still kept. `org_context` builds the dialog as `new org_edit(gp_seq, this)`, so the constructor signature stays as it is and that call compiles unchanged; whatever the organizer does after the dialog closes probably reads `target_bf` and will simply see the restored names.

A test should pin down that after renaming a listed preset and then sending Escape, every listed preset's name in `target_bf.gp` equals its name before the dialog opened, that presets not in `sel_pnr` are untouched, and that with a duplicated number the restored name is the one from opening time. A further case should confirm that Escape while a grid cell is being edited leaves the dialog open and the preset names as they are.

@@ -10,9 +10,16 @@
     {
         /// <summary>
         /// The organizer whose target presets are renamed. Renames write into its target_bf at
-        /// once, so closing the dialog keeps them.
+        /// once, so closing the dialog keeps them. Pressing Escape puts back the names the
+        /// presets had when the dialog opened, then closes it.
         /// </summary>
         public org_context data;
+
+        /// <summary>
+        /// The name each listed preset had when the dialog opened, by preset number. Escape
+        /// writes these back.
+        /// </summary>
+        private Dictionary<int, string> orig_names = new Dictionary<int, string>();
 
         public org_edit()
         {
@@ -21,7 +28,8 @@
 
         /// <summary>
         /// Lists the selected global presets in the order of sel_pnr. A number without a preset
-        /// (a gap row) adds no row.
+        /// (a gap row) adds no row. The names found here are kept so Escape can restore them;
+        /// a number listed twice keeps the name from its first match.
         /// </summary>
         public org_edit(List<int> sel_pnr, org_context data_call)
         {
@@ -40,6 +48,8 @@
                     {
                         string[] row = { p.nr.ToString("D4"), p.name };
                         dg_edit_target.Rows.Add(row);
+                        if (!orig_names.ContainsKey(p.nr))
+                            orig_names.Add(p.nr, p.name);
                     }
                 }
         }
@@ -71,6 +81,7 @@
         /// <summary>
         /// Writes the typed name into the selected preset. The name field holds 16 characters:
         /// longer text is cut, shorter text padded with spaces. An empty box changes nothing.
+        /// The name the preset had at opening stays kept, so Escape still brings it back.
         /// </summary>
         private void bn_tgt_edit_Click(object sender, EventArgs e)
         {
@@ -94,9 +105,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes the names kept at opening back into the listed presets and into the grid.
+        /// Rows that were never renamed get the name they already have.
+        /// </summary>
+        private void restore_names()
+        {
+            foreach (DataGridViewRow r in dg_edit_target.Rows)
+            {
+                if (r.IsNewRow) continue;
+
+                int nr = Convert.ToInt32(r.Cells["Nr."].Value.ToString());
+                string name;
+                if (!orig_names.TryGetValue(nr, out name)) continue;
+
+                foreach (Calsaza_GlobalPreset p in data.target_bf.gp)
+                {
+                    if (p.nr == nr)
+                    {
+                        p.name = name;
+                        r.Cells["Name"].Value = p.name;
+                    }
+                }
+            }
+        }
+
         private void bn_ok_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Escape discards the renames made in this dialog and closes it. While a grid cell is
+        /// being edited, Escape only cancels that cell edit as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && !dg_edit_target.IsCurrentCellInEditMode)
+            {
+                restore_names();
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
